The summary grid describes each column in two or three separate places. Headers and widths are set in one block. Right alignment comes from a shared style on four of the adds. Sortability comes from a later list of those same four column names. The cell values come from a positional argument list in a different method, and it has to match the column order. Adding or reordering a column means touching all of these and keeping them in step by hand. Each column should be described once, covering its header, width, whether it is numeric and how a row fills it. The grid's look and contents must stay exactly as they are.

Today BuildUI creates six DataGridViewTextBoxColumn objects one after another, each with a Name, HeaderText and Width. Four of them are numeric: Archives, Active, Retention and Versions. Those four get DefaultCellStyle set to a shared `right` style with MiddleRight alignment. A few lines later a foreach over a string array of the same four names looks each column up again and sets its SortMode to NotSortable, and a comment explains why. Much later, OnShown adds one row per ProfileRow by passing six values to `_grid.Rows.Add` in the order the columns were declared. Two of those values go through FormatSize, and the Latest cell goes through RollbackForm.FormatTimestamp unless it is null.

The weakness is that nothing ties these places together except their order. The fact that a column is numeric is stated twice, once by attaching `right` and once by naming it in the NotSortable list, and the two can drift apart. The cell order in OnShown is a third copy of the column order, in another method, with no names attached. If someone inserts a column between Active and Retention, the Rows.Add call still compiles and silently shifts every later value one column to the left of its own column.

What I want is a single table that lists the columns in display order. Each entry carries the name, the header text, the width, a numeric flag, and a function from ProfileRow to the cell value. BuildUI walks that table to create the columns, and OnShown walks it to build each row. The numeric flag decides both alignment and sortability, so those two can no longer disagree. The cell function sits next to the header it belongs to, so the row can no longer drift out of step with the columns.

I also considered a smaller fix that keeps the six explicit Columns.Add lines and folds the NotSortable loop into them by setting SortMode inline. That removes the duplicated list of numeric names. It does nothing about the row values in OnShown, though, and that is the copy most likely to go wrong unnoticed, because a mismatch there gives no error. A static table of column descriptions handles all three copies with one idea, so I prefer it.

The table is a static readonly array of a small private record. It holds name, header, width, numeric flag and a `Func<ProfileRow, object>` for the cell. It has to be static and private because ProfileRow is a private nested record, and FormatSize is a static method of the form, so the lambdas can use both freely. A lambda such as `r => r.Archives` returns an int, which converts to object by boxing. That is exactly what Rows.Add received before, since it takes a params object array. The Latest lambda keeps the same null check: an empty string when there is no snapshot, otherwise the formatted timestamp.

I call the field GridColumns rather than Columns. Columns would read as if it belonged to the grid, and in BuildUI it would sit right next to `_grid.Columns`. The comment about "900 B" sorting above "2.0 KB" moves onto the table. That is where the numeric flag now lives and where the reason for it belongs, so the comment stays true rather than describing a loop that no longer exists.

In BuildUI, the loop creates a DataGridViewTextBoxColumn from each entry. For numeric entries it gives the column the shared right-aligned style and sets SortMode to NotSortable, then adds the column to the grid. Before, SortMode was set after the column was already in the grid. Setting it before adding makes no difference to the result, because a DataGridViewTextBoxColumn accepts NotSortable on its own. I keep a single `right` style instance as before instead of creating one per column, so even the object sharing stays the same. The column Names stay "Profile", "Archives", "Active", "Retention", "Versions" and "Latest". Anything that looks columns up by name, tests included, still finds them.

OnShown shrinks to one expression per row: the table's cell functions applied to the row, collected into an array and handed to Rows.Add. The footer sums and the title text in OnShown are left alone. They read Active and Retention straight off the rows and have nothing to do with column layout.

Here is an example. Take a profile folder named "alice" with three archives, 1536 bytes of active data, no Retention folder, and therefore zero versions and a null Latest. Today Rows.Add gets "alice", 3, FormatSize(1536), FormatSize(0), 0 and the empty string. FormatSize(1536) is "1.5 KB", because 1536 is at least 1024 and below 1048576, and 1536 / 1024.0 formatted F1 is 1.5. FormatSize(0) is "0 B". Under the table the cell functions produce "alice", 3, "1.5 KB", "0 B", 0 and "", in that order, which is the identical array.

A second example is the root itself treated as one profile with a Retention folder of 2048 bytes holding snapshots. Its Retention cell is "2.0 KB" both before and after. Its Latest cell is the FormatTimestamp of the greatest snapshot name either way, because the lambda makes the same call on the same field.

The edge cases are mostly about keeping the look identical. Profile and Latest are not numeric, so they keep the default alignment and the default sort mode, and a header click on them still sorts as it does now. The header text "Latest version" differs from the column's Name "Latest", and the table keeps both separately for exactly that reason. The column widths 220, 80, 100, 100, 80 and 170 carry over unchanged. An unreadable profile still yields a ProfileRow with zeros and a null Latest, and that flows through the lambdas into "0 B" cells and an empty Latest, as before. An empty root still gives zero rows and a footer reporting 0 profiles.

A test should pin down the column Names and their order, and that the header of the last column reads "Latest version". It should check that exactly Archives, Active, Retention and Versions are NotSortable with MiddleRight alignment, and that Profile and Latest are neither. It should also build a small temporary root with a known file size and a Retention folder, then check one row's six cell values against the FormatSize and timestamp formatting. That guards against a future column being inserted with its cell function in the wrong place.

@@ -12,6 +12,21 @@
     public class SummaryReportForm : Form
     {
         readonly string _rootPath;
+
+        /// <summary>
+        /// The grid's columns in display order: each one's name, header, width and how a row fills
+        /// it. Numeric columns are right-aligned and don't sort, since their cells hold text that a
+        /// header click would order as text ("900 B" above "2.0 KB").
+        /// </summary>
+        static readonly ColumnSpec[] GridColumns =
+        {
+            new("Profile",   "Profile",        220, false, r => r.Name),
+            new("Archives",  "Archives",        80, true,  r => r.Archives),
+            new("Active",    "Active",         100, true,  r => FormatSize(r.Active)),
+            new("Retention", "Retention",      100, true,  r => FormatSize(r.Retention)),
+            new("Versions",  "Versions",        80, true,  r => r.Versions),
+            new("Latest",    "Latest version", 170, false, r => r.Latest is null ? string.Empty : RollbackForm.FormatTimestamp(r.Latest)),
+        };
 
         Label        _lblTitle;
         DataGridView _grid;
@@ -64,16 +79,16 @@
                 ColumnHeadersHeight = 28
             };
             var right = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight };
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Profile",   HeaderText = "Profile",   Width = 220 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Archives",  HeaderText = "Archives",  Width = 80,  DefaultCellStyle = right });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Active",    HeaderText = "Active",    Width = 100, DefaultCellStyle = right });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Retention", HeaderText = "Retention", Width = 100, DefaultCellStyle = right });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Versions",  HeaderText = "Versions",  Width = 80,  DefaultCellStyle = right });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Latest",    HeaderText = "Latest version", Width = 170 });
-            // Counts and sizes are text in the cells, which a header click would sort as text
-            // ("900 B" above "2.0 KB"), so those columns don't sort.
-            foreach (var name in new[] { "Archives", "Active", "Retention", "Versions" })
-                _grid.Columns[name].SortMode = DataGridViewColumnSortMode.NotSortable;
+            foreach (var c in GridColumns)
+            {
+                var column = new DataGridViewTextBoxColumn { Name = c.Name, HeaderText = c.Header, Width = c.Width };
+                if (c.Numeric)
+                {
+                    column.DefaultCellStyle = right;
+                    column.SortMode         = DataGridViewColumnSortMode.NotSortable;
+                }
+                _grid.Columns.Add(column);
+            }
 
             _lblTotal = new Label
             {
@@ -129,8 +144,7 @@
             if (IsDisposed) return;
 
             foreach (var r in rows)
-                _grid.Rows.Add(r.Name, r.Archives, FormatSize(r.Active), FormatSize(r.Retention), r.Versions,
-                               r.Latest is null ? string.Empty : RollbackForm.FormatTimestamp(r.Latest));
+                _grid.Rows.Add(GridColumns.Select(c => c.Cell(r)).ToArray());
 
             long active = rows.Sum(r => r.Active), retention = rows.Sum(r => r.Retention);
             _lblTitle.Text = $"  Summary Report — {_rootPath}";
@@ -211,5 +225,9 @@
         }
 
         private sealed record ProfileRow(string Name, int Archives, long Active, long Retention, int Versions, string? Latest);
+
+        /// <summary>One grid column: its name and header, its width, whether it holds a right-aligned
+        /// unsortable number, and how a row's value for it is shown.</summary>
+        private sealed record ColumnSpec(string Name, string Header, int Width, bool Numeric, Func<ProfileRow, object> Cell);
     }
 }
